The South Africa time table has two gaps. On a fresh install the ten slots have never been written, and PlayerPrefs then reads each one as 0. Unless something else seeds them, every slot shows "0.00", no time can beat it, and the table never fills.

There is also no way for a player to clear their top ten. The table should treat never-written slots as empty, so they show "unknown" and accept times. It should also offer a reset that a UI button can call. The reset empties every slot and hides the stars, and it must not immediately put back the run that just finished.

Today the class only reads and writes the ten keys named by save1 to save10. It never creates them. ChangeScore compares currentScore against PlayerPrefs.GetFloat for each key, and RewriteScore shows "unknown" only when a stored value is exactly 1000f. Something has to put 1000f into the keys for the table to start out empty. Nothing in this class does that, and PlayerPrefs.GetFloat returns 0 for a key that was never set. Another script may well seed the keys, but this table should not depend on that.

Here is what happens with unset keys. All ten slots read 0, and RewriteScore prints "0.00" in every Nn text. Take a finished run of 35. It is not below 0, so the first branch fails. It is greater than 0, so it descends through save2 to save9 the same way. At the last level the combined test needs 35 > 0 and 35 < 0, and the second half fails. Nothing is stored and no star lights. With every key holding 1000f instead, 35 < 1000 already succeeds at the top. The run goes into save1 and sstar[0] turns on, which is what the table is meant to do.

So the first part of the feature is to seed missing slots. I am putting this in a Start method. Unity calls Start before the first Update, so the keys exist before ChangeScore first reads them. For each key, if PlayerPrefs.HasKey says it is missing, I write the empty value. Keys that already exist are left alone, whatever they hold. A player's saved times survive, and so does any seeding another script has already done.

The alternative would be to treat a missing key as empty inside ChangeScore and RewriteScore. That would mean wrapping each of the eighty or so GetFloat calls in a HasKey check. That is far more churn, and it would still leave the stored data in a state other code might misread.

The empty value is 1000f, the number RewriteScore already shows as "unknown". I am naming it EmptySlot as a const next to the save fields, so seeding and resetting share one definition. I am leaving the ten `== 1000f` comparisons in RewriteScore as they are. Rewriting them would spread the change across every branch of a method that works. The comment on the constant states that it is the value RewriteScore shows as "unknown", so the link is written down.

Both seeding and resetting walk all ten keys. Writing that out twice by hand, in the style of the rest of the class, would add twenty near-identical lines. Instead I am adding a small SaveNames helper that returns the ten strings in ranking order, save1 first, and loop over it.

One edge case: if the inspector leaves the names at string.Empty, all ten fields share the key "". Seeding then writes that one key once, which matches how the class already behaves with shared keys.

The second part is the reset. It is a public ResetScores method, so a Button's OnClick can target it in the inspector. It sets every slot to EmptySlot, hides the stars and calls RewriteScore directly. The texts then change in the same frame as the click, not one Update later. It also calls PlayerPrefs.Save. ChangeScore does not call Save, and it does not need to because Unity flushes on a normal quit. A reset, however, is a deliberate and destructive action, and I want it on disk even if the game is killed afterwards.

Hiding the stars already happens in Update when South_Africa raises noStar: ten SetActive(false) calls in a row. I am moving those ten calls unchanged into a HideStars method. The noStar branch calls it and then clears the flag as before, and the reset calls it too. I am keeping the explicit indices 0 to 9 rather than looping over sstar.Length. If the array were ever longer than ten, that would change what the noStar path hides. Moving the lines as they are keeps that path's behaviour identical.

The subtle case is a reset while the clock is still stopped. That is the likely moment to press it, on the results screen. ChangeScore runs every frame while isStoped is true. Normally it stops inserting because the stored copy equals currentScore. After a reset that copy is gone.

Take a table of 10, 20, 30, 40 and so on, where a run of 35 has just gone into save4 and lit sstar[3]. After a plain reset every slot is 1000. On the next frame 35 < 1000 holds, so 35 lands in save1 and sstar[0] lights. The player would see the table they just cleared already holding the run they were looking at.

To prevent that, the reset sets a private holdUntilRestart flag, and ChangeScore's guard becomes `isStoped && !holdUntilRestart`. Update clears the flag as soon as it reads isStoped as false, meaning the clock is running again. In the example the table stays empty on the results screen. The next run that stops is ranked normally and lands in save1 against the empty slots.

I set the flag unconditionally in ResetScores rather than only when isStoped is true. If the clock is running at the time of the reset, the very next Update clears the flag before ChangeScore runs, so nothing is held back by mistake. Setting it unconditionally also avoids relying on isStoped being fresh. The reset is called from a button between frames, so that field reflects the previous Update anyway.

The clearing check sits right after the two reads in Update and before ChangeScore. So in the frame where the clock is seen running, the flag is already lifted. ChangeScore then returns early because isStoped is false, and nothing is inserted in that frame either way.

Callers notice three things, and the task names all of them. Slots that were never written now show "unknown" and accept times instead of "0.00". There is a public reset that empties the table, hides the stars and redraws. After a reset, the run that is still stopped is not re-ranked. Everything else stays as it is: the insertion order, the star indices, the "f2" format, and the noStar flag being consumed once. The test that pairs this class with South_Africa only references the type, so an added Start and public method should not disturb it.

A test should pin down several things. With cleared PlayerPrefs, after Start every Nn text reads "unknown". A key that already holds, say, 12.5 is untouched by Start and still shows "12.50". After ResetScores with stopTime true and a time of 35, several Updates leave save1 at 1000 and sstar[0] inactive. After stopTime goes false and then true again with 35, save1 holds 35 and sstar[0] is active.

I also mend the comments my changes would make false. The file header gains a sentence on seeding and resetting. The noStar comment in Update still says all ten stars are hidden, which stays true through HideStars. The comment above ChangeScore's guard gains the note about the hold after a reset.

@@ -4,7 +4,8 @@
  * the ten PlayerPrefs slots named save1 to save10 once the clock is stopped, and RewriteScore puts
  * every slot into the Nn texts. A smaller time ranks higher, so save1 holds the best. The sstar
  * entry matching the slot a new time reached is turned on until noStar asks for all stars to be
- * cleared.
+ * cleared. Slots that were never written start empty (shown as "unknown"), and ResetScores empties
+ * the whole table again so a UI button can clear it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,22 +39,33 @@
     public string save9 = string.Empty;
     public string save10 = string.Empty;
 
+    // The stored value RewriteScore shows as "unknown"; empty and reset slots are given it.
+    const float EmptySlot = 1000f;
+
+    // Set by ResetScores so the run whose clock is still stopped is not written straight back
+    // into the cleared table; Update lifts it once the clock runs again.
+    bool holdUntilRestart;
+
+    void Start()
+    {
+        // PlayerPrefs.GetFloat gives 0 for a key that was never written. Such a slot shows "0.00"
+        // and no time can beat it, so missing slots start empty instead. Existing slots stay.
+        foreach (string saveName in SaveNames())
+        {
+            if (!PlayerPrefs.HasKey(saveName))
+            {
+                PlayerPrefs.SetFloat(saveName, EmptySlot);
+            }
+        }
+    }
+
     void Update()
     {
         // Consumed once: all ten stars are hidden and the flag on South_Africa is reset to false,
         // so later stars survive.
         if (manager.GetComponent<South_Africa>().noStar)
         {
-            sstar[0].SetActive(false);
-            sstar[1].SetActive(false);
-            sstar[2].SetActive(false);
-            sstar[3].SetActive(false);
-            sstar[4].SetActive(false);
-            sstar[5].SetActive(false);
-            sstar[6].SetActive(false);
-            sstar[7].SetActive(false);
-            sstar[8].SetActive(false);
-            sstar[9].SetActive(false);
+            HideStars();
             manager.GetComponent<South_Africa>().noStar = false;
         }
 
@@ -61,6 +73,12 @@
         // stop state.
         currentScore = manager.GetComponent<South_Africa>().time;
         isStoped = manager.GetComponent<South_Africa>().stopTime;
+        // Once the clock runs again, the run that was stopped at a reset is over and the next
+        // stop may be ranked.
+        if (!isStoped)
+        {
+            holdUntilRestart = false;
+        }
         // The insert happens before the redraw, so the texts show the new ranking at once.
         ChangeScore();
         RewriteScore();
@@ -75,8 +93,9 @@
     void ChangeScore() //Do pontuação para PlayerPrefs
     {
         // While stopped, this runs every frame. After the first insert the stored copy equals
-        // currentScore, neither comparison holds, and the table stays put.
-        if (isStoped)
+        // currentScore, neither comparison holds, and the table stays put. After ResetScores the
+        // stopped run is held back until the clock has run again.
+        if (isStoped && !holdUntilRestart)
         {
             if (currentScore < PlayerPrefs.GetFloat(save1))
             {
@@ -204,6 +223,44 @@
     }
 
     /// <summary>
+    /// Empties the whole table: every slot is set back to the value shown as "unknown", all stars
+    /// are hidden and the texts are redrawn at once. Meant to be hooked to a UI button; the run
+    /// whose clock is stopped at that moment is not ranked again.
+    /// </summary>
+    public void ResetScores()
+    {
+        foreach (string saveName in SaveNames())
+        {
+            PlayerPrefs.SetFloat(saveName, EmptySlot);
+        }
+        PlayerPrefs.Save();
+        holdUntilRestart = true;
+        HideStars();
+        RewriteScore();
+    }
+
+    // Hides the ten stars that mark a new entry.
+    void HideStars()
+    {
+        sstar[0].SetActive(false);
+        sstar[1].SetActive(false);
+        sstar[2].SetActive(false);
+        sstar[3].SetActive(false);
+        sstar[4].SetActive(false);
+        sstar[5].SetActive(false);
+        sstar[6].SetActive(false);
+        sstar[7].SetActive(false);
+        sstar[8].SetActive(false);
+        sstar[9].SetActive(false);
+    }
+
+    // The ten PlayerPrefs keys in ranking order, save1 first.
+    string[] SaveNames()
+    {
+        return new string[] { save1, save2, save3, save4, save5, save6, save7, save8, save9, save10 };
+    }
+
+    /// <summary>
     /// Refreshes all ten texts from PlayerPrefs on every frame, whether or not anything changed.
     /// </summary>
     void RewriteScore()
